A building hint bound to a building out of view blocks every other building, so the player misses it even when another affected building is on screen. An unshown hint should pass to a building in view; a shown hint should stay put.

Activate binds the guide by setting m_buildingID before it asks CanActivate and before it tests the view. When the building is out of view, nothing shows, yet the binding remains. Every later call for another building then hits the early return, as long as Validate still accepts the first one. BuildingManager keeps one guide per topic, such as m_cemeteryFull, so one distant building can silence a topic for the whole city.

Take building 120 off screen and building 345 on screen, with CanActivate agreeing each time. Today Activate for 120 binds and shows nothing, and Activate for 345 returns early. With the change, the call for 345 finds that 120 has not been shown and is out of view, so it releases 120, binds 345 and shows the hint. If 120 was already shown and the player has moved away, 345 is still turned back, as now.

I could clear the binding whenever nothing is shown, but then Deactivate with a building ID would no longer match a building that is merely waiting. Handing over only when a building in view asks keeps that match until then. I also require the bound building to be out of view, so two visible buildings do not take the hint from each other. The release goes through Deactivate, as it already does for a stale binding. That probably restarts the occurrence count in the base class, which suits a new building but should be checked.

The shown mark must not leak from one binding to the next, so I clear it whenever Activate starts from an unbound guide. I leave it out of the saved data to keep the format; after loading, a hint counts as not shown, and whether the base class can restore a visible one still has to be checked. Once 345 has taken over, ending the hint for 120 has no effect. A test should pin down the handover, the refusal after showing, the refusal when both buildings are out of view, and a rebinding after Deactivate.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A hint about one building. It stays bound to that building until the building is released or
 /// rebuilt (Validate compares the build index), then another building may take it over.
+/// Until it has been shown, it also passes from a building out of view to one in view.
 /// </summary>
 public class BuildingInstanceGuide : GuideTriggerBase
 {
@@ -12,13 +13,16 @@
 
 	public ushort m_buildingID;
 
+	// Whether the hint has been shown for the bound building; not saved.
+	private bool m_hintShown;
+
 	public BuildingInstanceGuide()
 	{
 	}
 
 	public void Activate(GuideInfo guideInfo, ushort buildingID)
 	{
-		if (m_buildingID != 0 && !Validate())
+		if (m_buildingID != 0 && (!Validate() || (!m_hintShown && !InView(m_buildingID) && InView(buildingID))))
 		{
 			Deactivate();
 		}
@@ -26,18 +30,28 @@
 		{
 			return;
 		}
+		if (m_buildingID == 0)
+		{
+			m_hintShown = false;
+		}
 		BuildingManager buildingManager = Singleton<BuildingManager>.instance;
 		m_buildingID = buildingID;
 		m_buildIndex = buildingManager.m_buildings.m_buffer[buildingID].m_buildIndex;
 		if (CanActivate(guideInfo))
 		{
-			Vector3 position = buildingManager.m_buildings.m_buffer[buildingID].m_position;
 			// A building out of view counts as an occurrence but does not show.
-			if (Singleton<SimulationManager>.instance.m_simulationView.Intersect(position, -10f))
+			if (InView(buildingID))
 			{
 				Activate(guideInfo, new BuildingInstanceActivationInfo(guideInfo, buildingID));
+				m_hintShown = true;
 			}
 		}
+	}
+
+	private static bool InView(ushort buildingID)
+	{
+		Vector3 position = Singleton<BuildingManager>.instance.m_buildings.m_buffer[buildingID].m_position;
+		return Singleton<SimulationManager>.instance.m_simulationView.Intersect(position, -10f);
 	}
 
 	/// <summary>
